The copy text buttons remember their source by name and by a stored component id, but validation only complains when no source is chosen at all. If the chosen control is later renamed, deleted or replaced by another with the same name, the form still validates, although the button shows a name that is gone or copies from the wrong control or from nothing. Validation should report these cases as fatal on Source Control, with a message telling the designer what happened, including the new name after a rename. Buttons that are not placed on a form must not be reported.

The button holds its source in two forms. SourceControl is the name the designer picks, and SourceComponentId is the id that goes to the client. The header comment states the link between them: when SourceControl changes, the name is looked up and the matching ComponentId is stored. So the id is a snapshot taken at selection time, and nothing in that description refreshes it when the source control itself changes afterwards.

Validation does not make up for this. The check in GetValidationIssues only asks whether SourceControl is null, empty or whitespace. Any other text passes, whether or not a control of that name exists and whether or not the stored id still belongs to it. The form can therefore pass this check while the button is broken, and the person who finds out is the one pressing it.

Take a source named Text1 with id a1, so the button holds Text1 and a1. If that control is deleted, the present check sees a non-blank name and adds nothing. With the new lines the name finds no candidate, the id finds none either, and the issue reads "Source Control 'Text1' is not available on the form and must be selected again".

Now take the same button with the control renamed to Text2. The present check again adds nothing. The id a1 still leads to the control, so the client copy probably still works for the moment, but the designer shows a name that no longer exists, and looking up Text1 again would find nothing. The new check finds a1 under its current name and says "Source Control 'Text1' has been renamed to 'Text2' and must be selected again". That is much more helpful than a bare not-found text, because the designer knows at once what to pick.

The third case is the quiet one. Text1 is renamed or deleted and a different control takes the name Text1, say with id b7. Looking at the name alone, everything seems fine, yet the stored a1 points elsewhere or nowhere. That is why I compare both name and id instead of only asking whether the name exists. An empty stored id beside a valid name lands in the same branch, which is right, since the client would then have no source to copy from. The message only says that the name does not match the stored control, so it is true of both situations.

I considered repairing the id silently during validation. I decide against it because asking for issues should not alter a stored value, and because in the replaced case I cannot know whether the designer means the old control or the newcomer with the same name. Making SourceControl follow a rename by itself is tempting too, but it would change a persisted property without the designer acting. Reporting leaves the decision with the person who can make it.

The delicate point is telling "the source is missing" apart from "I cannot look". GetCopyTextSourceControls returns an empty sequence when there is no surface, no root container or no container for the button. If validation relied on that empty result alone, a button not yet placed would be told its source is gone. I therefore put those three conditions in one small method, CanLookUpSourceControls, and let both the candidate list and the validation ask it. When it answers false, the new check stays silent.

With the conditions in one place, the candidate method becomes shorter: one early return for the empty case and one return for the named controls. The results are the same as before in every combination. The only difference is that the surface is no longer asked for its children when the button has no container, a case in which the answer was thrown away anyway. The filter on unnamed controls stays, with its comment.

That filter has a consequence for the rename branch. If someone clears the name of the source control, it drops out of the candidates, so the id search does not find it and the message is the one about the control not being available. I word that message as "not available" and not "deleted" for this reason. It also avoids telling the designer that a control was renamed to an empty name.

Two controls sharing a name should not produce a false alarm. The check accepts the selection if any candidate with the chosen name carries the stored id, so it does not depend on which of them comes first on the surface. Only when none of the same-named controls has that id does it report a mismatch.

I use BreakLevel.Fatal because the existing missing-source issue uses it and a button pointing at the wrong source is no better than one with no source. This does have an effect on existing forms: one whose source was renamed after selection validates today and will need the source picked again. That is what is being asked for, and the message gives the remedy. The blank case keeps its text and its place, and the new check runs only in its else branch, so this class adds at most one issue for the source.

CopyTextButton and CopyTextImageButton derive from this class, and CopyTextImageButton adds the base issues to its own in its override, so it picks up the new report without being touched. What still has to be checked is whether validation can run while a form is only half loaded, with the button placed but its source not yet there. That would yield a premature report, though validating a partly loaded form is probably not something the designer does.

A test should pin down each outcome separately: a blank name gives only the existing message; a matching name and id give nothing; a renamed source gives the message with both names; a deleted source gives the not-available message; a same-named control with another id gives the mismatch message. Beside those, a button with a chosen name but no surface or no container must yield no source issue, and two same-named controls must pass when either one holds the stored id. It is also worth asserting that SourceComponentId is unchanged after validation.

@@ -3,7 +3,8 @@
  * candidate names through CopyTextSourceControls, which lists the named ICopyTextSourceControl
  * children of the form surface. When SourceControl changes, the OnPropertyChanged override looks
  * that name up and stores the matching ComponentId in SourceComponentId. That id is sent to the
- * client together with CssClass. Validation reports a fatal issue while no source is chosen.
+ * client together with CssClass. Validation reports a fatal issue while no source is chosen, and
+ * also when the chosen name and the stored id no longer lead to the same control on the form.
  */
 using NorbeTix.UI.Core.FormDesignerModel;
 using NorbeTix.UI.Forms;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Derived from SourceControl rather than edited directly; because it is an auto property,
-        /// setting it raises no change notice.
+        /// setting it raises no change notice. It is not refreshed when the source control itself is
+        /// renamed, removed or replaced later; validation reports those cases.
         /// </summary>
         [ClientOption]
         [TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
@@ -64,29 +66,66 @@
         }
 
         /// <summary>
+        /// Tells an empty candidate list on a form apart from a button that is not placed on a form
+        /// and so has nowhere to look.
+        /// </summary>
+        private bool CanLookUpSourceControls()
+        {
+            var surface = this.Surface;
+            return surface != null && surface.RootContainer != null && this.Container != null;
+        }
+
+        /// <summary>
         /// Candidates exist only while the button is on a surface that has a root container and the
         /// button itself has a container. In every other case the result is empty, so SourceControl
         /// resolves to no id.
         /// </summary>
         private IEnumerable<IFormComponent> GetCopyTextSourceControls()
         {
-            var surface = this.Surface;
-            if (surface == null || surface.RootContainer == null)
+            if (!this.CanLookUpSourceControls())
             {
                 return new IFormComponent[0];
             }
-            var copyTextControls = surface.FilterChildren<ICopyTextSourceControl>();
 
-            if (this.Container != null)
+            // Unnamed controls are dropped because both the dropdown and the lookup work by name.
+            return this.Surface.FilterChildren<ICopyTextSourceControl>().Where(s => !string.IsNullOrWhiteSpace(s.ComponentName));
+        }
+
+        /// <summary>
+        /// Compares the chosen name and the stored id with the controls now on the form. Returns the
+        /// message to report, or null when both lead to the same control or nothing can be looked up.
+        /// </summary>
+        private string GetSourceProblem()
+        {
+            if (!this.CanLookUpSourceControls())
             {
-                // Unnamed controls are dropped because both the dropdown and the lookup work by
-                // name.
-                return copyTextControls.Where(s => !string.IsNullOrWhiteSpace(s.ComponentName));
+                return null;
             }
 
-            IEnumerable<IFormComponent> returnComponents = new IFormComponent[0];
+            var sources = this.GetCopyTextSourceControls().ToList();
+            var sameName = sources.Where(d => d.ComponentName == this.SourceControl).ToList();
+            if (sameName.Any(d => d.ComponentId == this.SourceComponentId))
+            {
+                return null;
+            }
 
-            return returnComponents;
+            if (sameName.Count > 0)
+            {
+                // The name is in use, but the id sent to the client belongs to another control or
+                // to none.
+                return string.Format("Source Control '{0}' does not match the stored control and must be selected again", this.SourceControl);
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.SourceComponentId))
+            {
+                var renamed = sources.FirstOrDefault(d => d.ComponentId == this.SourceComponentId);
+                if (renamed != null)
+                {
+                    return string.Format("Source Control '{0}' has been renamed to '{1}' and must be selected again", this.SourceControl, renamed.ComponentName);
+                }
+            }
+
+            return string.Format("Source Control '{0}' is not available on the form and must be selected again", this.SourceControl);
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -109,7 +148,7 @@
         }
 
         /// <summary>
-        /// Base issues come first; the source check adds one issue at BreakLevel.Fatal.
+        /// Base issues come first; the source check adds at most one issue, at BreakLevel.Fatal.
         /// </summary>
         public override ValidationIssue[] GetValidationIssues()
         {
@@ -120,6 +159,15 @@
             {
                 ret.Add(new ValidationIssue(this.SourceControl, "Source Control must be selected", null, BreakLevel.Fatal, "SourceControl"));
             }
+            else
+            {
+                // A chosen source can still be renamed, removed or replaced after the selection.
+                string problem = this.GetSourceProblem();
+                if (problem != null)
+                {
+                    ret.Add(new ValidationIssue(this.SourceControl, problem, null, BreakLevel.Fatal, "SourceControl"));
+                }
+            }
             return ret.ToArray();
         }
     }
